The new-download dialog always opens with an empty URL box. The usual way to start a download is to copy a link somewhere else and then open this dialog, so the user has to paste it by hand every time. When the dialog opens, it should offer a URL already on the clipboard, but only if that URL would pass the dialog's own checks: one line, a valid absolute URI, and a scheme the dialog supports. Anything else on the clipboard must be ignored without an error. Callers should be able to turn this behaviour off.

Today the constructor fills the URL combo box from the parser's remembered list through setURLComboBox, collapses the options group and focuses the combo box. Nothing ever puts a value into the combo box's text, so the dialog always opens blank. Every download that starts from a copied link needs a manual paste. The dialog already knows what an acceptable URL looks like, because okButton_Click checks it with new Uri and then with FindMatchingOption against Messages. Reusing that knowledge to prefill the box is a natural next step for this form.

The clipboard should be read when the form loads, not in the constructor. MenuActionHandler builds the dialog with new UrlCookieForm(this.Owner) and only later shows it. Reading in the constructor would leave a caller no chance to switch the behaviour off first, and the clipboard may change between construction and display. I will override OnLoad, call base.OnLoad first, and then apply the clipboard URL only when a new boolean switch is on. The switch defaults to true, so the existing caller gets the feature with no change to its line. The switch is public so a future caller can disable it before showing the dialog. I will document that changing it after the dialog is shown has no effect, because OnLoad has already run by then.

The acceptance test goes into a public static method, IsPastableUrl(text, siteNames). A pure function is easy to pin down in a test, and it matches how FindMatchingOption and ExtractErrorDetail are already static helpers. It rejects null. It trims the text and rejects it if it is empty or longer than a new constant, MaxClipboardUrlLength, set to 2048. It also rejects text that still contains a carriage return or line feed after trimming, because a copied paragraph or list of links is not one URL. It then requires a colon at position 1 or later, requires Uri.TryCreate with UriKind.Absolute to succeed, and finally requires FindMatchingOption(text, siteNames) to return null. That last check means the scheme is one the list contains.

The order of those checks matters. FindMatchingOption calls name.Substring(0, name.IndexOf(':')), which throws ArgumentOutOfRangeException when there is no colon. An absolute Uri does not guarantee a colon, because Uri accepts a UNC path such as \\server\share as an absolute file URI. The colon check therefore runs before FindMatchingOption is reached. In okButton_Click that throw would land in the catch and show a message. Here it would escape from OnLoad, so the guard is required.

I considered calling FindMatchingOption directly and treating a non-null result as "not pastable", with a try around it. That would hide the Substring problem instead of avoiding it, and it still needs the Uri check. I also considered putting the scheme check inside okButton_Click's flow and reusing it. But that handler shows message boxes and sets DialogResult, which is exactly what a silent clipboard probe must not do. Keeping the test side-effect free is the cleaner split.

Reading the clipboard gets its own private static method, ReadClipboardUrl. Clipboard.ContainsText and Clipboard.GetText can throw ExternalException when another process holds the clipboard open. They can throw ThreadStateException when the calling thread is not single-threaded apartment. Neither should stop the dialog from opening, so both are caught and give null. ExternalException needs System.Runtime.InteropServices, so that using directive is added next to System.Net. The thread exception is named fully, the way the file already names System.Windows.Forms types in full. When the text passes IsPastableUrl, the method returns the trimmed text.

ApplyClipboardUrl does nothing unless the combo box text is empty. Right now that is always true at load, but the check keeps the method from overwriting anything if that changes. It first looks for a list entry whose ToString equals the URL exactly, using a plain loop in the same style as FindMatchingOption. If it finds one, it sets SelectedIndex to that entry; otherwise it sets the combo box Text. Either way it calls SelectAll, so the user can type over the suggestion. I use an ordinal equality loop instead of ComboBox.FindStringExact, because that method ignores case. URL paths can differ by case, and I do not want a case-only match to swap in a different remembered URL.

Selecting the matching entry has a purpose downstream. okButton_Click passes urlComboBox.SelectedItem to Parser.SelectUrl only when SelectedItem is non-null, and its comment says that happens only when an entry was chosen from the list. With the new lines, a clipboard URL equal to an entry makes SelectedItem non-null too. The parser then treats it exactly as if the user had picked it. That comment would become incomplete, so I am updating it to mention the clipboard case. The behaviour of the handler itself stays as it is.

Two examples make this concrete. Take a clipboard holding one line with a scheme that Messages lists, padded with trailing whitespace and a newline. Today the dialog opens empty. With the new lines, trimming removes the trailing newline, so the line check passes. The colon is past index 0, Uri.TryCreate succeeds, FindMatchingOption returns null, and the trimmed URL appears selected in the combo box. If the same string is already in the remembered list, that entry is selected instead.

Now take \\server\share. Today the dialog opens empty. With the new lines it still opens empty: IndexOf(':') is -1, so IsPastableUrl returns false before either Uri or FindMatchingOption is consulted. Two more cases behave similarly. A Windows path like C:\Temp\a.txt parses as an absolute Uri, and FindMatchingOption lowercases its drive letter to the scheme "c", so it is rejected unless Messages happens to list that name. Two URLs on separate lines are rejected by the line-break check.

Several other things do not move. The constructor keeps its order, and the comments about SetToolTips and ToggleOptions stay true. GetSettings still returns null until okButton_Click builds a job, because OnLoad never touches model.Job. LoadCookies, ExtractErrorDetail and their callers in the export form and the two main forms are untouched. The dialog still validates the URL on OK, so a pasted URL goes through the same checks and the same DownloadItem construction as a typed one. The pasted value is only a suggestion that the user sees and can change.

Beyond the code, the file header describes what the form does on construction and acceptance, so it gains a sentence about the load-time clipboard offer. The new constant goes in the Constants region, next to the existing message strings. The property goes in its own Properties region, and the backing field sits with the other member variables. OnLoad goes next to setURLComboBox in the construction region, since it finishes setting up the dialog's initial state.

A test should pin down IsPastableUrl. It should return false for null, an empty string, whitespace only, text longer than MaxClipboardUrlLength, two lines, a UNC path, and a string with a leading colon. It should return false for a well-formed absolute URI whose scheme is missing from the given list. It should return true for a well-formed URI whose scheme is in the list, including when it has surrounding spaces. It should never throw for any of these. Passing the list as an argument lets the test supply its own schemes rather than rely on Messages.

@@ -7,6 +7,9 @@
  * with the parser; callers read the job through GetSettings once the dialog returns OK.
  * LoadCookies reads a header from a CookieContainer for both the get-cookies button and the accept
  * handler.
+ * When the form loads, a single-line URL on the clipboard whose scheme Messages lists is put into
+ * the URL combo box (selecting the matching list entry if there is one), unless the caller turned
+ * PasteUrlFromClipboard off before showing the dialog.
  */
 #region Using directives
 
@@ -14,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #endregion
@@ -26,6 +30,10 @@
         public const string UrlInvalidMessage = "The URL is incorrect.";
         public const string UnsupportedProtocolMessage = "data transmission protocol is currently not supported by DAM, or it might be a spelling error. Check the spelling and try again.";
         public const string NoCookiesMessage = "No cookies found.";
+        /// <summary>
+        /// Longest clipboard text, in characters, that the dialog offers as a URL when it opens.
+        /// </summary>
+        public const int MaxClipboardUrlLength = 2048;
 
         #endregion
 
@@ -37,6 +45,21 @@
         /// if it is written the same way.
         /// </summary>
         public readonly string[] Messages;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), the dialog looks at the clipboard as it loads and puts a
+        /// single-line URL with a listed scheme into the URL combo box. Set it before ShowDialog;
+        /// changing it afterwards has no effect on the dialog already shown.
+        /// </summary>
+        public bool PasteUrlFromClipboard
+        {
+            get { return pasteUrlFromClipboard; }
+            set { pasteUrlFromClipboard = value; }
+        }
 
         #endregion
 
@@ -62,6 +85,11 @@
         /// ToggleOptions must run after that call.
         /// </summary>
         private DownloadForm.FormControls model = new DownloadForm.FormControls();
+
+        /// <summary>
+        /// Backs PasteUrlFromClipboard; read once in OnLoad.
+        /// </summary>
+        private bool pasteUrlFromClipboard = true;
 
         #endregion
 
@@ -107,6 +135,19 @@
             // Copies the parser's list at this moment; URLs added later through AddUrl appear only
             // when this runs again.
             urlComboBox.Items.AddRange(model.SummaryPanel.GetNotifyStore().Parser.Urls.ToArray());
+        }
+
+        /// <summary>
+        /// Offers a clipboard URL once the dialog is about to appear, after the constructor has
+        /// filled the list and the caller has had the chance to turn PasteUrlFromClipboard off.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (pasteUrlFromClipboard)
+            {
+                ApplyClipboardUrl();
+            }
         }
 
         private void SetToolTips()
@@ -393,6 +434,98 @@
         }
 
         /// <summary>
+        /// Tells whether clipboard text may be offered as the download URL: it must be a single
+        /// line of at most MaxClipboardUrlLength characters after trimming, contain a colon after
+        /// its first character, parse as an absolute Uri and have a scheme that siteNames lists.
+        /// The colon check keeps UNC paths, which Uri accepts as absolute, away from
+        /// FindMatchingOption, whose Substring would throw on them.
+        /// </summary>
+        public static bool IsPastableUrl(string text, string[] siteNames)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+            text = text.Trim();
+            if (text.Length == 0 || text.Length > MaxClipboardUrlLength)
+            {
+                return false;
+            }
+            if (text.IndexOf('\r') != -1 || text.IndexOf('\n') != -1)
+            {
+                return false;
+            }
+            if (text.IndexOf(':') < 1)
+            {
+                return false;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return FindMatchingOption(text, siteNames) == null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed clipboard text when IsPastableUrl accepts it, and null otherwise.
+        /// A clipboard that another process holds open, or a thread that cannot use the
+        /// clipboard, gives null instead of an exception, so opening the dialog never fails
+        /// because of it.
+        /// </summary>
+        private static string ReadClipboardUrl(string[] siteNames)
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return null;
+                }
+                text = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                return null;
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                return null;
+            }
+            return IsPastableUrl(text, siteNames) ? text.Trim() : null;
+        }
+
+        /// <summary>
+        /// Puts a clipboard URL into an empty URL combo box. When the URL equals an entry of the
+        /// list exactly, that entry is selected, so okButton_Click passes it to SelectUrl just as
+        /// if the user had picked it; otherwise it becomes the typed text. Either way the text is
+        /// selected, so typing replaces it.
+        /// </summary>
+        private void ApplyClipboardUrl()
+        {
+            if (urlComboBox.Text.Length != 0)
+            {
+                return;
+            }
+            string url = ReadClipboardUrl(Messages);
+            if (url == null)
+            {
+                return;
+            }
+            for (int i = 0; i < urlComboBox.Items.Count; i++)
+            {
+                if (urlComboBox.Items[i].ToString() == url)
+                {
+                    urlComboBox.SelectedIndex = i;
+                    urlComboBox.SelectAll();
+                    return;
+                }
+            }
+            urlComboBox.Text = url;
+            urlComboBox.SelectAll();
+        }
+
+        /// <summary>
         /// Returns the message text after its first colon, leading space included, so "Bad: x"
         /// gives " x"; a message without a colon comes back whole.
         /// </summary>
@@ -516,8 +649,9 @@
                 {
                     model.SummaryPanel.GetNotifyStore().Parser.AddUrl(model.Job.Name);
                 }
-                // SelectedItem is set only when an entry from the list was chosen, so typed URLs
-                // are not passed to SelectUrl.
+                // SelectedItem is set only when an entry from the list was chosen, or when a
+                // clipboard URL equal to an entry was selected on load, so typed URLs are not
+                // passed to SelectUrl.
                 if (urlComboBox.SelectedItem != null)
                 {
                     model.SummaryPanel.GetNotifyStore().Parser.SelectUrl(urlComboBox.SelectedItem.ToString());
